EventEntity spells out the draft/non-draft split twice: List and Count each branch on the draft flag and repeat the same pair of IsDraft predicates. If someone changes what counts as a draft, they have to remember to change both members in step. Otherwise the dashboard's draft badge and the draft list, and the count after sending, can silently disagree. Please define the split once so both members share it. Results must not change: which rows come back, the counts, drafts in query order and non-drafts ordered by Id.

Today `List` and `Count` both take `bool draft = false`, and each opens with an `if (draft)` branch. `List` returns `Table().Where(e => e.IsDraft).ToList()` for drafts and `Table().Where(e => !e.IsDraft).OrderBy(e => e.Id).ToList()` otherwise. `Count` returns `Table().Count(e => e.IsDraft)` or `Table().Count(e => !e.IsDraft)`. So the rule for a draft row is written four times, in two mirrored pairs. The two members agree only because their lambdas happen to match.

That matters because the callers lean on the two agreeing. The dashboard shows `EventEntity.Count(true)` as the draft count and then iterates `EventEntity.List(true)`. The main page view model builds its draft collection from `List(true)`. The send service reports `EventEntity.Count()` after sending. A tweak to the predicate in one member and not the other would make a badge disagree with the list beside it, and nothing would catch it at compile time.

I want the predicate in exactly one place. My plan is a private static helper that takes the draft flag and returns an `Expression<Func<EventEntity, bool>>`. `List` then starts from `Table().Where(...)` with that filter, and `Count` becomes a single `Table().Count(...)` with the same filter. The helper returns exactly the two lambdas that exist now, `e => e.IsDraft` and `e => !e.IsDraft`, so each query gets the same expression tree as before. I keep it private; no caller needs it, and the public surface of `List` and `Count` stays unchanged. It needs `System.Linq.Expressions`, so that import comes along.

The code suggests a tempting alternative: collapse both branches into `e => e.IsDraft == draft`. That is shorter, but it changes the expression the SQLite layer has to translate. It compares a column against a captured closure variable, where today it tests a bare member or its negation. The library probably handles that, but I would rather not depend on it in a refactor whose whole point is "no behaviour change". I also considered a private helper returning the filtered query itself. That would force me to name the query type `Table()` returns, which is probably sqlite-net's `TableQuery<EventEntity>` but is defined in the base class rather than here. Returning the expression only needs types this file already uses. Inside `List`, `var` holds the filtered query.

The ordering asymmetry has to survive. Drafts come back "in whatever order the table query yields", and that comment stays above the draft branch because it is still true. Only non-drafts get `OrderBy(e => e.Id)`. So `List` keeps an `if (draft)` branch, now reduced to choosing between `query.ToList()` and `query.OrderBy(e => e.Id).ToList()`. I considered ordering drafts too for symmetry, but that would change what the dashboard iterates and is not what this task asks for.

Suppose the table holds Id 3 as a draft and Ids 1 and 2 as non-drafts. Today `List()` gives [1, 2], `Count()` gives 2, `List(true)` gives [3] and `Count(true)` gives 1. Afterwards the same calls give [1, 2], 2, [3] and 1. With an empty table, as the settings test expects after a reset, both counts are 0 and both lists are empty, before and after. The default argument is still `false` on both members, so `EventEntity.Count()` in the send service still counts non-drafts.

One caveat: `Table().Count(expression)` and `Table().Where(expression)` already compile here with lambdas, which probably means `Table()` is a query type taking expression predicates. Passing an explicit `Expression<Func<EventEntity, bool>>` therefore binds to the same overloads. The file header comment says List and Count split rows on IsDraft; I extend it to mention the shared filter so it stays accurate. `ToString` and the `Failure` JSON shape stay as they are.

For tests, I would pin the table above: three rows, mixed draft flags, inserted out of Id order. The tests should assert that `List()` is ordered by Id, that `List(true)` holds only drafts, and that `Count(b)` equals `List(b).Count` for both values of `b`. That last equality is exactly what the refactor promises.

@@ -1,11 +1,12 @@
 /*
  * Defines the stored event record, queried through the Table() of its Entity base, and the Failure
- * shape that is serialized to JSON. List and Count split rows on IsDraft, and only the non-draft
- * list is ordered, by Id.
+ * shape that is serialized to JSON. List and Count split rows on IsDraft through one shared filter,
+ * and only the non-draft list is ordered, by Id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Newtonsoft.Json;
 using ProMISe.Database.Entities;
 using SQLite;
@@ -25,21 +26,32 @@
         public string Path { get; set; }
         public int TreeVersion { get; set; }
 
+        /// <summary>
+        /// Filter that picks either the draft rows or the non-draft rows, shared by List and Count so
+        /// both always agree on what counts as a draft.
+        /// </summary>
+        private static Expression<Func<EventEntity, bool>> DraftFilter(bool draft)
+        {
+            if (draft)
+                return e => e.IsDraft;
+
+            return e => !e.IsDraft;
+        }
+
         public static List<EventEntity> List(bool draft = false)
         {
+            var query = Table().Where(DraftFilter(draft));
+
             // Drafts come back in whatever order the table query yields.
             if (draft)
-                return Table().Where(e => e.IsDraft).ToList();
+                return query.ToList();
 
-            return Table().Where(e => !e.IsDraft).OrderBy(e => e.Id).ToList();
+            return query.OrderBy(e => e.Id).ToList();
         }
-            
+
         public static int Count(bool draft = false)
         {
-            if (draft)
-                return Table().Count(e => e.IsDraft);
-
-            return Table().Count(e => !e.IsDraft);
+            return Table().Count(DraftFilter(draft));
         }
 
         /// <summary>
